When a composite lane sends a transaction to several member lanes and one of them throws, that failure currently decides the whole transaction. The healthy lanes are cancelled and reversed, and the caller gets an internal error with a generic message instead of the lane's own. One broken terminal can therefore block every other terminal in the group.

A lane that throws should be undone and logged while the caller keeps waiting for the others. Only when no lane gives a usable answer should an error come back, carrying the failing lane's own message. Payments and all other transactions should follow the same rule.

Both runners start one task per member lane, wait with Task.WhenAny and read Result from whichever task finishes first. WhenAny does not care how a task finishes. A task that has faulted is as finished as one that holds a response, so a lane that throws early wins the race.

Reading Result on that faulted task throws. The exception goes straight to the catch block, which builds an InternalError response, and the finally block then calls Abort on masterCts. Each lane still in allTasks is awaited and has its ReversalTracker reversed. The healthy lanes lose their work because of a problem that is not theirs.

Take an inquiry on lanes A and B, where A throws an exception saying "port closed" at once and B would answer a few seconds later. Under the present lines the caller gets decision "E" with InternalError, and B is cancelled and undone. Under the new lines A is logged and undone, the wait goes on, and B's response is what the caller receives, with B's tracker placed on the original request.

The message is a second symptom of the same read. Result wraps the lane's exception in an AggregateException, so ex.Message is the generic text about one or more errors and not plainly "port closed". Awaiting the finished task rethrows the lane's own exception. If A is the only lane, or every lane throws, the caller now sees InternalError with "port closed" as the message. That text differs from today's, and I want it to.

The payment runner already has half of the behaviour I need. Its loop undoes a result from a cancelled lane and keeps waiting while tasks remain. It reads Result before it looks at the token, though, so an exception leaves the loop just as it leaves the simple runner. I could put a try block inside that loop and write a similar loop in the other runner, but then two copies of a subtle rule would have to stay in step.

I prefer one waiting method, AwaitFirstAnswer, used by both. The only real difference between the runners is what a cancelled lane's answer is worth. For payments each lane has its own token and such an answer is skipped. For the rest all lanes share the master token, and an answer that arrives after the caller has cancelled is accepted today. A skipCancelled argument carries that difference, so neither runner changes its treatment of ordinary answers.

Sharing the wait also calls for one shape for a running lane. At present a list of tasks and a dictionary from task to request travel together, and each use has to look up one from the other. A small LaneRun holding the request copy and its task replaces both. StartLane makes the copy, sets the token and LaneId and starts the work, while UndoRemainingLanes does the await, log and reverse that each finally block spells out for itself.

The delicate case is a payment lane that fails after it has taken over. The canceller is built from all the per-lane sources, so probably a lane that gets a card cancels its siblings through it. Suppose A does that and then throws, and B comes back with a response saying it was cancelled. If I simply kept the last response, the caller would see B's cancellation and never learn that A broke. So I keep the failure of a lane that was not cancelled apart, and it outranks anything from cancelled lanes.

For lanes that are cancelled the order is the reverse. An exception from a cancelled lane is often just the way it stops, so it counts only if no lane gives a response at all. Say the caller cancels a payment, A returns a response and B then throws. Today the result is InternalError, because B's exception replaces A's skipped response. With the new rule A's response is returned, which fits the aim that one lane's exception does not hide another lane's answer. If all cancelled lanes respond, the last response is still the one returned.

Undoing a failed lane happens as soon as it is seen, and does not wait for the end of the race. Another lane may wait a long time for a customer, and whatever the broken lane recorded should not stand open meanwhile. The payment loop already reverses cancelled lanes at that point. If Reverse itself throws, the exception reaches the runner's existing catch, the answer becomes InternalError and the remaining lanes go through cleanup. That is harsh, but a failed reversal is serious enough that I do not want to carry on as if nothing had happened.

Each finished lane leaves the list before its result is examined. This keeps the present guarantee that cleanup does not reverse the winner, and it means a failed lane is not reversed twice. The cancelled state is also read once per finished lane. The payment loop reads the token twice, so a cancellation landing between the reads can hand a tracker to the original request and still continue waiting; a single read closes that gap.

A response that reports a decline or an error is still an answer, and the first such response wins as it does today. Apart from a cancelled payment lane's answer, only an exception lets the race continue. Deciding which returned error codes deserve another chance would be a different policy, and nothing in these lines tells me which codes those would be. Callers do notice one cost: after a lane throws, the call can block until another lane finishes, where today it would cancel them quickly. Caller cancellation still reaches the lanes through masterCts, so the wait can be cut short.

The comments need to follow. The opening comment speaks of awaiting the first finished task, which stops being true, and the note on the RunTransaction delegate names the wrong caller once StartLane invokes it. The summaries on the inquiry and payment methods describe blocking, so they should say what a throwing lane means for that wait. The existing remarks on cleanup in the finally blocks remain accurate.

Tests should pin down two lanes where the first throws and the second answers, for an inquiry and for a payment, checking the returned response, one reversal of the failed lane and none of the winner. Two more should cover every lane throwing, where the first failure's own message comes back, and a payment lane that throws after its sibling has been cancelled, where the failure must be reported. A last one should check that a cancelled lane's answer is still skipped for payments and still accepted elsewhere. Since lanes are looked up in DispatchableLaneCollection, such tests probably need fake lanes registered there, and whether that is easy still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends one transaction to several member lanes at once and returns the first answer. The runners
  * keep only lanes found in DispatchableLaneCollection that support the request type. They give
- * each lane a shallow copy of the request under shared cancellation, and await the first finished
- * task. They then cancel, await and reverse the rest through their ReversalTracker. The payment
- * runner gives each lane its own token chained to a master source, and it skips results from
- * cancelled lanes. Public Run methods block on these tasks. The UI helpers forward to the agent
- * dispatcher and log dispatcher errors.
+ * each lane a shallow copy of the request under shared cancellation, and await the first lane
+ * that answers. A lane that throws is logged and reversed while the others keep running; an error
+ * is returned only when no lane gives a usable answer. They then cancel, await and reverse the
+ * rest through their ReversalTracker. The payment runner gives each lane its own token chained to
+ * a master source, and it skips results from cancelled lanes. Public Run methods block on these
+ * tasks. The UI helpers forward to the agent dispatcher and log dispatcher errors.
  */
 using MsrLib;
 using MsrLib.Logging;
@@ -47,10 +48,35 @@
 		}
 
 		/// <summary>
-		/// Runs one transaction on one member lane; AsyncRunTransaction calls it once per lane, on
-		/// a pool thread.
+		/// Runs one transaction on one member lane; StartLane calls it once per lane, on a pool
+		/// thread.
 		/// </summary>
 		internal delegate TransactionResponse RunTransaction(TransactionRequest request, SynolixLane lane);
+
+		/// <summary>
+		/// One member lane at work: its own copy of the request and the task that runs it.
+		/// </summary>
+		private sealed class LaneRun
+		{
+			public TransactionRequest Request { get; set; }
+			public Task<TransactionResponse> Work { get; set; }
+		}
+
+		/// <summary>
+		/// Starts the transaction on one lane. Each lane gets its own copy of the request so its
+		/// token, LaneId and ReversalTracker stay separate.
+		/// </summary>
+		private static LaneRun StartLane(RunTransaction runTransaction, TransactionRequest originalRequest, SynolixLane lane, CancellationToken token)
+		{
+			var clonedRequest = originalRequest.ShallowCopy();
+			clonedRequest.CancellationToken = token;
+			clonedRequest.LaneId = lane.LaneId;
+			return new LaneRun
+			{
+				Request = clonedRequest,
+				Work = Task.Run(() => runTransaction(clonedRequest, lane))
+			};
+		}
 
 		private async Task<TransactionResponse> AsyncRunTransaction(RunTransaction runTransaction, TransactionRequest originalRequest)
 		{
@@ -80,36 +106,18 @@
 			// this registration when the method ends.
 			using (var ctr = originalRequest.CancellationToken.Register(Abort, masterCts))
 			{
-				var allTasks = new List<Task>();
-				var requests = new Dictionary<Task, TransactionRequest>();
+				var runs = new List<LaneRun>();
 				TransactionResponse firstResponse = null;
 				try
 				{
 					foreach (var lane in lanes)
 					{
-						// Each lane gets its own copy so its token, LaneId and ReversalTracker
-						// stay separate; the requests map lets cleanup find the copy that belongs
-						// to each task.
-						var clonedRequest = originalRequest.ShallowCopy();
-						clonedRequest.CancellationToken = masterCts.Token;
-						clonedRequest.LaneId = lane.LaneId;
-						var transactionTask = Task.Run(() => runTransaction(clonedRequest, lane));
-						allTasks.Add(transactionTask);
-						requests.Add(transactionTask, clonedRequest);
-					}
-
-					// Result rethrows if the winning task faulted; the catch below turns that into
-					// an InternalError response.
-					Task firstTask = await Task.WhenAny(allTasks);
-					firstResponse = ((Task<TransactionResponse>)firstTask).Result;
-					// Removing the winner keeps the cleanup loop from reversing its work.
-					allTasks.Remove(firstTask);
-					// The winner's tracker moves to the caller's request, so the caller can still
-					// reverse the accepted result.
-					if (requests[firstTask].ReversalTracker != null)
-					{
-						originalRequest.ReversalTracker = requests[firstTask].ReversalTracker;
-					}
+						runs.Add(StartLane(runTransaction, originalRequest, lane, masterCts.Token));
+					}
+
+					// All lanes share one token here, so an answer counts even after the caller
+					// has cancelled.
+					firstResponse = await AwaitFirstAnswer(runs, originalRequest, false);
 				}
 				catch (Exception ex)
 				{
@@ -121,20 +129,81 @@
 					// reversed. With three lanes where B answers first, A and C are undone and B's
 					// response is returned. Their exceptions are only logged.
 					Abort(masterCts);
-					foreach (var task in allTasks)
-					{
-						try
+					await UndoRemainingLanes(runs);
+				}
+				return firstResponse;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the first lane whose answer counts. A lane that throws is logged and reversed,
+		/// and the wait goes on with the others. With skipCancelled, answers from cancelled lanes
+		/// are reversed too and serve only when nothing better turns up. Finished lanes leave runs.
+		/// </summary>
+		private async Task<TransactionResponse> AwaitFirstAnswer(List<LaneRun> runs, TransactionRequest originalRequest, bool skipCancelled)
+		{
+			// The first exception from a lane nobody had cancelled; it outranks lastResort, so a
+			// lane that breaks after stopping the others is still reported.
+			TransactionResponse failure = null;
+			// What the cancelled lanes left behind; a response is preferred to an exception.
+			TransactionResponse lastResort = null;
+			while (runs.Count != 0)
+			{
+				var finishedTask = await Task.WhenAny(runs.ConvertAll(run => run.Work));
+				var finished = runs.Find(run => run.Work == finishedTask);
+				// Removing the lane keeps cleanup from reversing the winner, or a loser twice.
+				runs.Remove(finished);
+				var cancelled = finished.Request.CancellationToken.IsCancellationRequested;
+				try
+				{
+					// Unlike Result, await rethrows the lane's own exception without a wrapper.
+					var answer = await finishedTask;
+					if (!cancelled || !skipCancelled)
+					{
+						// The winner's tracker moves to the caller's request, so the caller can
+						// still reverse the accepted result.
+						if (finished.Request.ReversalTracker != null)
 						{
-							await task;
+							originalRequest.ReversalTracker = finished.Request.ReversalTracker;
 						}
-						catch (Exception ex)
-						{
-							Logger.LogMessage(MsrLogLevel.Error, ex.Message);
-						}
-						requests[task].ReversalTracker?.Reverse();
-					}
-				}
-				return firstResponse;
+						return answer;
+					}
+					lastResort = answer;
+				}
+				catch (Exception ex)
+				{
+					Logger.LogMessage(MsrLogLevel.Error, ex.Message);
+					var error = CreateErrorResponse("E", ErrorCode.InternalError, ex.Message);
+					if (cancelled)
+					{
+						lastResort = lastResort ?? error;
+					}
+					else
+					{
+						failure = failure ?? error;
+					}
+				}
+				finished.Request.ReversalTracker?.Reverse();
+			}
+			return failure ?? lastResort;
+		}
+
+		/// <summary>
+		/// Awaits and reverses every lane still in runs; the caller cancels them first.
+		/// </summary>
+		private async Task UndoRemainingLanes(List<LaneRun> runs)
+		{
+			foreach (var run in runs)
+			{
+				try
+				{
+					await run.Work;
+				}
+				catch (Exception ex)
+				{
+					Logger.LogMessage(MsrLogLevel.Error, ex.Message);
+				}
+				run.Request.ReversalTracker?.Reverse();
 			}
 		}
 
@@ -172,44 +241,20 @@
 				masterCts.Token.Register(Abort, cts);
 			}
 
-			var allTasks = new List<Task>();
-			var requests = new Dictionary<Task, TransactionRequest>();
+			var runs = new List<LaneRun>();
 			TransactionResponse firstResponse = null;
 			try
 			{
 				var canceller = new LaneCancelLock(individualLaneCts);
+				RunTransaction runPayment = (request, lane) => PaymentFlowTransaction.Run(request, lane, canceller);
 				foreach (var lane in lanes)
 				{
-					var ct = individualLaneCts[lane].Token;
-					var clonedRequest = originalRequest.ShallowCopy();
-					clonedRequest.CancellationToken = ct;
-					clonedRequest.LaneId = lane.LaneId;
-					var transactionTask = Task.Run(() => PaymentFlowTransaction.Run(clonedRequest, lane, canceller));
-					allTasks.Add(transactionTask);
-					requests.Add(transactionTask, clonedRequest);
-				}
-
-				// Results from lanes whose token was cancelled are reversed, and waiting continues
-				// while tasks remain. With lanes A and B, if cancelled A finishes first it is
-				// undone and B's later result is returned. If every lane is cancelled, the last
-				// response is returned.
-				var futureResult = true;
-				while (futureResult)
-				{
-					Task firstTask = await Task.WhenAny(allTasks);
-					firstResponse = ((Task<TransactionResponse>)firstTask).Result;
-					allTasks.Remove(firstTask);
-					var clonedRequest = requests[firstTask];
-					if (clonedRequest.CancellationToken.IsCancellationRequested)
-					{
-						clonedRequest.ReversalTracker?.Reverse();
-					}
-					else if (requests[firstTask].ReversalTracker != null)
-					{
-						originalRequest.ReversalTracker = requests[firstTask].ReversalTracker;
-					}
-					futureResult = requests[firstTask].CancellationToken.IsCancellationRequested && allTasks.Count != 0;
-				}
+					runs.Add(StartLane(runPayment, originalRequest, lane, individualLaneCts[lane].Token));
+				}
+
+				// With lanes A and B, if cancelled A finishes first it is undone and B's later
+				// result is returned. If every lane is cancelled, the last response is returned.
+				firstResponse = await AwaitFirstAnswer(runs, originalRequest, true);
 			}
 			catch (Exception ex)
 			{
@@ -220,18 +265,7 @@
 				// Same cleanup as AsyncRunTransaction: cancel, await and reverse whatever is still
 				// outstanding.
 				Abort(masterCts);
-				foreach (var task in allTasks)
-				{
-					try
-					{
-						await task;
-					}
-					catch (Exception ex)
-					{
-						Logger.LogMessage(MsrLogLevel.Error, ex.Message);
-					}
-					requests[task].ReversalTracker?.Reverse();
-				}
+				await UndoRemainingLanes(runs);
 			}
 			return firstResponse;
 		}
@@ -279,7 +313,7 @@
 
 		/// <summary>
 		/// Blocks until the lane tasks finish, losers included, because the finally block awaits
-		/// them.
+		/// them. A lane that throws does not stop the others from answering.
 		/// </summary>
 		public TransactionResponse RunInquiryTransaction(TransactionRequest request)
 		{
@@ -322,7 +356,8 @@
 		}
 		/// <summary>
 		/// Blocks the caller until the payment runner has returned and all losing lanes have been
-		/// reversed.
+		/// reversed. After a lane throws, this lasts until another lane answers or all have
+		/// finished.
 		/// </summary>
 		public TransactionResponse RunPaymentFlowTransaction(TransactionRequest request)
 		{
